User exception codes can only be found by their numeric key, yet people and batch setup know them by their Code, such as "APP-REV". Nothing stops two rows from holding the same Code today: adding and updating never look at other rows' codes. So a lookup by Code could not say which row is meant. I want a way to load a user exception code by its Code, with no row reported as no data found, the same way as a load by key. Adding or updating a set Code that another row already holds should be refused with an error and leave the table unchanged.

At present every route to a row goes through FindRow, which selects on "UserExceptionCode.UserExceptionCodeKey" and takes the first match. LoadByKey, UpdateUserExceptionCode and DeleteUserExceptionCode all depend on the key being set first. AddUserExceptionCode takes the key from DataStore.NextKey, writes the properties and accepts the change. Its own comment says that no other column, Code included, is checked against existing rows. So Code is a free-text column that can repeat. A caller that only knows a code has to scan the table itself. The collection class probably does something like that when it loads rows and calls Load on each.

The need has two parts that belong together. One part is a load by Code. The other is a guarantee that a set Code names at most one row. Without that guarantee, a load by Code that takes the first match would silently depend on row order. So I treat uniqueness of Code as the precondition of the lookup, not as a separate feature.

For the lookup I add LoadByCode. It mirrors LoadByKey exactly. It starts from Result.Success, calls Load on a found row, and otherwise adds a Result with ResultCodes.NODataFound and ResultSeverity.NoDataFound, this time naming the Code in the message. As with LoadByKey, nothing is cleared on the miss path. Reusing NODataFound keeps callers' existing handling of "not found" valid for both loads. After Clear, Code holds NullDefault.StringDefault, so LoadByCode searches for that sentinel. That is the same kind of behaviour FindRow shows after Clear with the key.

The row search for Code is a private FindRowByCode. I could have copied FindRow and used DataStore.Select with an IDOperativeByCommonID on "UserExceptionCode.Code". But I am not sure that common ID is registered, since only the key's common ID appears in this class. Instead I read DataStore.Table(m_TABLE) directly, as AddUserExceptionCode already does, and filter its Rows with Cast and FirstOrDefault from System.Linq, which is already imported. The comparison is string.Equals with StringComparison.Ordinal, so "app-rev" and "APP-REV" are different codes. That is the strictest reading and changes nothing about how codes are stored. Every write path in this class ends in AcceptChanges, so the table holds no rows in the Deleted state, and reading Field<string>("Code") on each row is safe. Reading Field<int>("UserExceptionCodeKey") is safe too, since Load already casts that column as a non-null int.

FindRowByCode takes a nullable key to pass over. Update needs it so that a row does not clash with its own unchanged Code. Add and LoadByCode pass null. On top of it sits HasDuplicateCode. It reports a clash only when Code differs from NullDefault.StringDefault. An unset Code keeps today's behaviour, so objects that add rows without a code still succeed as before, even several times.

In AddUserExceptionCode the check runs before DataStore.NextKey. A refused add therefore leaves UserExceptionCodeKey as the caller had it, adds no row and accepts nothing. It returns an Error result with a new ResultCodes.DUPLICATECode (3), named in the same upper-prefix style as the other two codes. The comment about overwriting the key now has to say that Code is checked. The method summary and the header comment at the top of the class get the same correction, because both describe how rows are found and added. On the success path the method still returns Result.Success as before.

In UpdateUserExceptionCode I turn the if/else around so there are three outcomes. First, with no row for the key, the NOSuchRecord error is added with its message text unchanged. Second, when another row already holds the Code, the same DUPLICATECode error as in add is added and the row is not written. Third, the write and AcceptChanges happen as before. Checking the key first keeps the old error for a missing record even when the code would also clash, which matches the order a caller sees today. DeleteUserExceptionCode needs nothing, because removing a row cannot create a duplicate.

Take a table holding key 4 with Code "APP-REV". Today a fresh object with Code "APP-REV" calling AddUserExceptionCode gets key 5 and a second "APP-REV" row, and returns success. After the change the same call returns an Error carrying DUPLICATECode with the text "User exception code APP-REV already exists". The key keeps its earlier value and the table still has one row. Updating key 5, once it holds "INS-LATE", to Code "APP-REV" is refused the same way. Updating key 4 with its own "APP-REV" and a new Description succeeds, because key 4 is passed over. An object with Code "APP-REV" calling LoadByCode gets key 4's key, dates, ProcessType, TypeIndicator and formula. With Code "NONE" it gets a success carrying NODataFound and keeps its properties.

Tests should pin down several behaviours. LoadByCode should fill the same properties as LoadByKey, including Formula.HandlerDisplayName through HandlerKey, and a miss should report NODataFound. A duplicate add should fail without changing UserExceptionCodeKey or the row count. An update to another row's code should fail while an update keeping its own code succeeds. Two adds with the unset Code should both still succeed. The existing tests add distinct codes such as "APP-REV", "INS-LATE" and "AST-MOVE", so they probably keep passing, but that still has to be checked for any test that reuses a code.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of the UserExceptionCode table of DataStore in step with plain properties. Load,
  * update and delete find the row through FindRow by UserExceptionCodeKey, so that key must be set
- * first, while adding takes a new key itself. Load and Write map between row and properties: unset
+ * first, while adding takes a new key itself. LoadByCode finds the row by Code instead, and add and
+ * update refuse a set Code that another row already holds. Load and Write map between row and properties: unset
  * values are NullDefault sentinels in the properties and DBNull in the row. The formula is stored
  * only as the HandlerKey column.
  */
@@ -21,13 +22,15 @@
     {
         #region Result codes
         /// <summary>
-        /// Codes put on results: NODataFound by LoadByKey, and NOSuchRecord by update and delete
-        /// when FindRow finds no row.
+        /// Codes put on results: NODataFound by LoadByKey and LoadByCode, NOSuchRecord by update
+        /// and delete when FindRow finds no row, and DUPLICATECode by add and update when another
+        /// row already holds the set Code.
         /// </summary>
         public struct ResultCodes
         {
             public const long NODataFound = 1;
             public const long NOSuchRecord = 2;
+            public const long DUPLICATECode = 3;
         }
         #endregion
 
@@ -79,6 +82,27 @@
         }
 
         /// <summary>
+        /// Loads the code whose Code equals this Code, case included; no such row gives a success
+        /// carrying NoDataFound and, as in LoadByKey, leaves every property as it was.
+        /// </summary>
+        public Result LoadByCode()
+        {
+            Result result = Result.Success;
+
+            DataRow row = FindRowByCode(null);
+            if (row != null)
+            {
+                Load(row);
+            }
+            else
+            {
+                result += new Result(this, ResultCodes.NODataFound, ResultSeverity.NoDataFound,
+                    "No user exception code " + Code);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the NullDefault sentinels, which Write stores as DBNull for the dates and the
         /// handler key; ProcessType becomes Computed rather than its enum default, and the result
         /// is that of Formula.Clear.
@@ -96,13 +120,24 @@
         }
 
         /// <summary>
-        /// Adds the code under the highest key plus one.
+        /// Adds the code under the highest key plus one, unless another row already holds its set
+        /// Code.
         /// </summary>
         public Result AddUserExceptionCode()
         {
+            Result result = Result.Success;
+
+            // Checked before a key is taken, so a refused add leaves UserExceptionCodeKey as it
+            // was and the table untouched.
+            if (HasDuplicateCode(null))
+            {
+                result += new Result(this, ResultCodes.DUPLICATECode, ResultSeverity.Error, "User exception code " + Code + " already exists");
+                return result;
+            }
+
             DataTable table = DataStore.Table(m_TABLE);
-            // Overwrites any key set before, so the caller cannot choose one; no other column,
-            // Code included, is checked against existing rows.
+            // Overwrites any key set before, so the caller cannot choose one; Code is the only
+            // other column checked against existing rows, and only when it is set.
             UserExceptionCodeKey = DataStore.NextKey(m_TABLE, "UserExceptionCodeKey");
             DataRow row = table.NewRow();
             Write(row);
@@ -118,14 +153,18 @@
             Result result = Result.Success;
 
             DataRow row = FindRow();
-            if (row != null)
+            if (row == null)
+            {
+                result += new Result(this, ResultCodes.NOSuchRecord, ResultSeverity.Error, "No user exception code " + UserExceptionCodeKey + " to update");
+            }
+            else if (HasDuplicateCode(UserExceptionCodeKey))
+            {
+                result += new Result(this, ResultCodes.DUPLICATECode, ResultSeverity.Error, "User exception code " + Code + " already exists");
+            }
+            else
             {
                 Write(row);
                 row.Table.AcceptChanges();
-            }
-            else
-            {
-                result += new Result(this, ResultCodes.NOSuchRecord, ResultSeverity.Error, "No user exception code " + UserExceptionCodeKey + " to update");
             }
             return result;
         }
@@ -204,6 +243,21 @@
                 new IDOperativeByCommonID(m_PRODUCTFamily, "UserExceptionCode.UserExceptionCodeKey", ComparisonOperator.Equal, UserExceptionCodeKey)
             }).FirstOrDefault();
         }
+
+        private DataRow FindRowByCode(int? p_ExcludedKey)
+        {
+            // Compares Code exactly, case included, and takes the first match, or null; the row
+            // whose key is p_ExcludedKey is passed over so that a row does not clash with itself.
+            return DataStore.Table(m_TABLE).Rows.Cast<DataRow>().FirstOrDefault(r =>
+                string.Equals(r.Field<string>("Code"), Code, StringComparison.Ordinal)
+                && (p_ExcludedKey == null || r.Field<int>("UserExceptionCodeKey") != p_ExcludedKey));
+        }
+
+        private bool HasDuplicateCode(int? p_ExcludedKey)
+        {
+            // An unset Code never clashes, so rows may still be added without one.
+            return Code != NullDefault.StringDefault && FindRowByCode(p_ExcludedKey) != null;
+        }
         #endregion
     }
 }
